The settlement progress bar mishandles new values that arrive while it is still animating. Each redraw during a gain starts the 0.4 second wait again, even when the value is unchanged, so closely spaced updates can keep the main fill from ever moving. If the value returns to exactly what the bar currently shows, the old animation carries on and the bar ends at a wrong amount. The bar should wait only once per rise, ignore updates that change nothing, and always settle on the latest value. Colors and animation lengths should stay as they are.

The bar decides what to do by subtracting the fill currently on screen from the newly computed fill. That works when the image is at rest, but during an animation fillImage.fillAmount is only an intermediate value. The code has no notion of where the bar is already heading, so it cannot tell a new target from a repeated one, and it cannot tell that an old target has become wrong. Both faults come from that single gap.

The first fault is in the gain branch. It kills the running animation and creates another with SetDelay(0.4f) every time it is entered. Suppose the fill rests at 0.25 and redraws at seconds 10.0, 10.3 and 10.6 compute 0.5, 0.6 and 0.7. The first animation would move at 10.4, but it is killed at 10.3 and the wait moves to 10.7, then at 10.6 it moves to 11.0. The fill still reads 0.25 while the preview climbs. If all three redraws computed 0.5, the result would be the same, because 0.5 minus 0.25 is still positive each time. In a game where resources trickle in, redraws that close together are probably common.

The second fault is the missing case. Take a fill of 0.25 with a gain to 0.75 still waiting, and then a value of 0.25 again because the gain was spent at once. The difference is zero, neither branch runs, and the animation to 0.75 survives. The bar then rises to 0.75 and stays there until another redraw corrects it, while the preview also still claims 0.75. That is wrong information, not just awkward motion.

What I need is a memory of the last target. The class already carries storeFillAmount, a private float that nothing uses, and its name suits the purpose, so I give it that role and correct its comment. It starts at 0, which fits an empty bar. A redraw whose value is approximately the stored target returns early, since the running animation already leads there. I use Mathf.Approximately because the end value of a tween may differ from the requested one by a rounding step. Very small steps are not lost either: the stored target does not move on an early return, so they add up until they count.

For the wait, I keep the moment at which the main fill may start moving. A gain that begins from rest, or after a loss, sets it to the current time plus 0.4 seconds. A gain that arrives while the stored target still lies above the visible fill leaves it alone and only waits out the remainder. In the first example that moment is 10.4: the redraw at 10.3 waits about 0.1 seconds and the one at 10.6 does not wait at all, so the fill is moving by then. Dropping the delay altogether would be simpler, but the preview showing ahead of the bar is clearly intended.

I keep the direction test against the visible fill instead of the previous target. If the target drops from 0.75 to 0.5 while the fill is at 0.3, the bar still has to rise, and the gain colors describe that motion correctly. The loss branch needs no change, because it already kills the old animation and starts without a delay. Only the exact match needs its own branch, which stops the animation and brings the preview to the same amount. In the second example the bar then stays at 0.25.

Time.time matches the tween clock as long as these tweens run on scaled time, which is the library's default; a project setting that changes this would still have to be checked. The fill duration of 1.5 seconds remains, counted afresh for each new target, so during a steady rise the fill trails the target a little and closes in once the updates stop.

A test should pin down four sequences: repeated identical gains start moving after a single wait; growing gains closer together than 0.4 seconds also start after a single wait; a gain reverted during the wait leaves both images at the old amount; and a gain following a loss gets a full wait again.

@@ -2,8 +2,9 @@
  * Draws the progress bar and cost text for the next settlement from the unique NextSettlementCost
  * view-model component. The group's add event only sets a dirty flag, and Update redraws text and
  * bar at most once per frame. The bar animates toward the average fraction of each required
- * resource on hand, with distinct colors for gain and loss. The text lists the remaining deficit
- * per resource and an optional ETA.
+ * resource on hand, with distinct colors for gain and loss. Values that arrive during an animation
+ * redirect it without repeating the pause that precedes a gain. The text lists the remaining
+ * deficit per resource and an optional ETA.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,17 @@
 
         private Tween tween;
         /// <summary>
-        /// Not read or written anywhere in this class.
+        /// Seconds the main fill waits behind the preview when a gain begins.
+        /// </summary>
+        private const float CatchUpDelay = 0.4f;
+        /// <summary>
+        /// The fill the bar is heading to, or resting at once its animation is over.
         /// </summary>
         private float storeFillAmount;
+        /// <summary>
+        /// Time.time at which the main fill may start to follow the current gain.
+        /// </summary>
+        private float catchUpTime;
 
         private void Awake()
         {
@@ -122,13 +131,26 @@
             }
 
             var newFill = (float)val / count;
+            // The bar already rests at this value or is on its way there.
+            if (Mathf.Approximately(newFill, storeFillAmount)) {
+                return;
+            }
+
+            // The main fill still trails an earlier gain when the previous target lies above it.
+            var catchingUp = storeFillAmount > fillImage.fillAmount
+                && !Mathf.Approximately(storeFillAmount, fillImage.fillAmount);
+            storeFillAmount = newFill;
             var cmp = newFill - fillImage.fillAmount;
 
             // On a gain, the preview jumps to the new value in the gain color behind the bar. The
-            // main fill then catches up after a 0.4 s delay.
+            // main fill then catches up after CatchUpDelay, counted from the start of the rise.
             if (cmp > Mathf.Epsilon) {
+                if (!catchingUp) {
+                    catchUpTime = Time.time + CatchUpDelay;
+                }
+
                 fillImage.DOKill();
-                fillImage.DOFillAmount(newFill, 1.5f).SetDelay(0.4f);
+                fillImage.DOFillAmount(newFill, 1.5f).SetDelay(Mathf.Max(0f, catchUpTime - Time.time));
                 fillImage.color = normal;
                 fillPreviewImage.fillAmount = newFill;
                 fillPreviewImage.color = gain;
@@ -142,6 +164,12 @@
                 fillPreviewImage.color = normal;
                 fillPreviewImage.transform.SetAsLastSibling();
             }
+            else {
+                // The bar shows the new value already, so an animation toward the previous target
+                // has to stop here.
+                fillImage.DOKill();
+                fillPreviewImage.fillAmount = newFill;
+            }
         }
 
         private void UpdateText()
